The advanced settings grid lists fourteen SQLite option names and says nothing about what any of them accepts. Someone facing "Synchronous" or "Journal Mode" has to look elsewhere to learn which words are valid, and "Cache Size" does not say whether it counts bytes or pages. While a row is current, the dialog should show a short explanation of that option: the kind of value expected and what it does. Options the dialog does not know should show no explanation. The list of options and the values users enter must stay as they are.

The dialog registers its known options as bare strings: fourteen calls to availableSettings.Add, each with nothing but a name. The grid is bound to settings and made editable, so the user gets a name and a cell to type into. Nothing in these lines carries any information about what belongs in that cell, and the layout has no control that could show it. The need comes from both ends: the knowledge is not recorded, and there is nowhere to put it.

The names are uneven in how much they reveal. "Pooling" suggests a boolean, but "Synchronous" also reads like one and actually takes words such as Normal, Full or Off. "Cache Size" and "Page Size" sit close together, yet the first counts pages and the second counts bytes. A user who guesses wrong gets no sign of it here, so a sentence beside the grid is worth more than its size suggests.

I want each explanation declared together with its name, so that a later option cannot easily be registered without one. A small helper, AddAvailableSetting, takes both, adds the name to availableSettings exactly as the direct calls do now, and files the text under the same name. The fourteen names keep their spelling and order, so whatever reads availableSettings receives the same sequence as before.

The texts go into their own dictionary, settingHints, instead of turning availableSettings into a list of pairs. That list probably serves as the pool of names still to be offered and may shrink as saved data is loaded. An option that already has a saved value is just as much in need of explanation as an empty one, so the lookup must not depend on a collection whose contents may change. A separate map also leaves every other use of the list alone.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. Connection string keywords are conventionally not case sensitive, so a row named "pooling" deserves the same explanation as "Pooling". This affects only the hint; I am not altering how names are matched anywhere else, because that would change which rows appear.

For display I considered a third grid column and cell tooltips. A column would take width from the value the user is editing, and the columns are probably arranged by the UIManager call, which other dialogs may share. Adding a property to Item just to feed such a column would also mix fixed help text into user data. Tooltips need hovering and do nothing for someone moving with the keyboard. A label under the grid that follows the current row avoids all of that.

The space has to come from the grid. It starts at 7 and is 293 high, so it ends at 300 inside a panel 307 high. I shrink it to 259, which makes it end at 266, and put lblHint at 270 with a height of 30, so the block still ends at 300 and the bottom margin is unchanged. The label is anchored to the bottom, left and right, so it keeps its place and widens with the panel. Thirty pixels allow roughly two lines of text, and AutoEllipsis covers a narrow window where a sentence does not fit.

The label is refreshed from CurrentCellChanged, which fires for mouse and keyboard movement alike. I attach the same handler to Sorted as well, because a sort can put a different option under the same position. Relying on the grid to reset its current cell in that case would tie the hint to how the bound list announces a sort, and one more subscription removes the question.

In the handler, CurrentRow may be null, for instance when the grid has no rows, so the bound item is fetched only when there is a row. The name is checked for null too, since the grid is editable and a name cell could be emptied, and a dictionary lookup with a null key throws. In each of these cases, and for a name that is not in the map, the label is set to an empty string, so the text of the previous row never lingers beside an option it does not describe.

Two inputs show the difference. With the row "Cache Size" current, the present dialog shows the name and whatever value is there, say 2000, and nothing else. Afterwards the label reads "Whole number. Database pages held in memory.", which settles the bytes or pages question. With a row named "MyOption" current, today's dialog again shows only the row; afterwards TryGetValue finds nothing, hint stays null, and the label is empty. In both cases the item itself is only read, so the value remains what the user typed.

I keep the wording cautious. The texts state the kind of value and the effect but no defaults, because those can differ between versions of the SQLite provider and a wrong default would mislead more than silence. For DateTimeFormat and Journal Mode I write "For example", since newer providers may accept further words. Nothing is validated: a value the hint does not mention can still be entered, which matters for people whose provider understands more than these sentences say.

Ordering during initialization is safe. The label is created in InitializeComponent alongside the grid, before the handlers are attached and before DataSource is assigned, so an early event finds a label to write to. A test should pin down that each of the fourteen names yields a non-empty hint, that "pooling" and "Pooling" yield the same one, that an unknown name after a known one clears the label, and that sorting leaves the label matching the current row. It should also confirm that moving through the rows leaves the text read back from the dialog unchanged.

@@ -44,7 +44,13 @@
 		private readonly SortableBindingList<Item> settings =
 			new SortableBindingList<Item>();
 
+		// Explanations by option name. Connection string keywords are not case sensitive, so
+		// neither is the lookup.
+		private readonly Dictionary<string, string> settingHints =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label lblHint;
 		private Daldevel.RemoteDesktopManager.Controls.OfficePanel gbSettings;
 		private System.Windows.Forms.Button butOk;
 		private System.Windows.Forms.Button butCancel;
@@ -124,20 +130,20 @@
 			UIManager.InitializeSqlServerAdvancedSettingDataGridView(this.dgValues);
 			this.dgValues.DataSource = this.settings;
 
-			this.availableSettings.Add("UseUTF16Encoding");
-			this.availableSettings.Add("Legacy Format");
-			this.availableSettings.Add("Pooling");
-			this.availableSettings.Add("Max Pool Size");
-			this.availableSettings.Add("Read Only");
-			this.availableSettings.Add("DateTimeFormat");
-			this.availableSettings.Add("BinaryGUID");
-			this.availableSettings.Add("Cache Size");
-			this.availableSettings.Add("Page Size");
-			this.availableSettings.Add("Enlist");
-			this.availableSettings.Add("FailIfMissing");
-			this.availableSettings.Add("Max Page Count");
-			this.availableSettings.Add("Journal Mode");
-			this.availableSettings.Add("Synchronous");
+			this.AddAvailableSetting("UseUTF16Encoding", "True or False. True stores text as UTF-16 instead of UTF-8.");
+			this.AddAvailableSetting("Legacy Format", "True or False. True creates files in the older, more compatible 3.x format.");
+			this.AddAvailableSetting("Pooling", "True or False. True keeps closed connections for reuse.");
+			this.AddAvailableSetting("Max Pool Size", "Whole number. Most connections kept in the pool.");
+			this.AddAvailableSetting("Read Only", "True or False. True opens the database without write access.");
+			this.AddAvailableSetting("DateTimeFormat", "For example ISO8601 or Ticks. How dates are stored.");
+			this.AddAvailableSetting("BinaryGUID", "True or False. True stores GUIDs in binary form, False as text.");
+			this.AddAvailableSetting("Cache Size", "Whole number. Database pages held in memory.");
+			this.AddAvailableSetting("Page Size", "Whole number, a power of two. Bytes per database page.");
+			this.AddAvailableSetting("Enlist", "True or False. True joins an ambient transaction automatically.");
+			this.AddAvailableSetting("FailIfMissing", "True or False. True fails instead of creating a missing database file.");
+			this.AddAvailableSetting("Max Page Count", "Whole number. Most pages the database may grow to.");
+			this.AddAvailableSetting("Journal Mode", "For example Delete, Persist or Off. How the rollback journal is handled.");
+			this.AddAvailableSetting("Synchronous", "Normal, Full or Off. How strictly writes are flushed to disk.");
 			this.dgValues.ReadOnly = false;
 		}
 
@@ -155,11 +161,33 @@
 		#endregion
 
 		#region Private Methods
+
+		private void AddAvailableSetting(string name, string hint)
+		{
+			this.availableSettings.Add(name);
+			this.settingHints[name] = hint;
+		}
+
+		private void ShowCurrentHint(object sender, EventArgs e)
+		{
+			string hint = null;
+			DataGridViewRow row = this.dgValues.CurrentRow;
+			Item item = row != null ? row.DataBoundItem as Item : null;
+
+			if (item != null && item.Name != null)
+			{
+				// Stays null for a name that is not one of the known options.
+				this.settingHints.TryGetValue(item.Name, out hint);
+			}
+
+			this.lblHint.Text = hint ?? string.Empty;
+		}
 
 		private void InitializeComponent()
 		{
 			this.gbSettings = new Daldevel.RemoteDesktopManager.Controls.OfficePanel();
 			this.dgValues = new System.Windows.Forms.DataGridView();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.butOk = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.freWizardHeader = new Daldevel.RemoteDesktopManager.Frames.FreWizardHeader();
@@ -176,6 +204,7 @@
 			| System.Windows.Forms.AnchorStyles.Right)));
 			this.gbSettings.BackColor = System.Drawing.SystemColors.ControlLightLight;
 			this.gbSettings.Controls.Add(this.dgValues);
+			this.gbSettings.Controls.Add(this.lblHint);
 			this.gbSettings.Location = new System.Drawing.Point(5, 66);
 			this.gbSettings.Name = "gbSettings";
 			this.gbSettings.Size = new System.Drawing.Size(550, 307);
@@ -191,8 +220,20 @@
 			this.dgValues.Location = new System.Drawing.Point(7, 7);
 			this.dgValues.Name = "dgValues";
 			this.dgValues.RowTemplate.Height = 24;
-			this.dgValues.Size = new System.Drawing.Size(537, 293);
+			this.dgValues.Size = new System.Drawing.Size(537, 259);
 			this.dgValues.TabIndex = 0;
+			this.dgValues.CurrentCellChanged += new System.EventHandler(this.ShowCurrentHint);
+			this.dgValues.Sorted += new System.EventHandler(this.ShowCurrentHint);
+			//
+			// lblHint
+			//
+			this.lblHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblHint.AutoEllipsis = true;
+			this.lblHint.Location = new System.Drawing.Point(7, 270);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(537, 30);
+			this.lblHint.TabIndex = 1;
 			//
 			// butOk
 			//
